When a pursuing AI gives up, its way back to the retreat position is unreliable. The tethering flag drops as soon as the owner is back inside the tether distance, the path is rebuilt on every update beyond it, and the owner stops a whole trigger distance short, so its home drifts. An NPC that arrives just as the player changes transit mode also still starts an encounter.

Once a pursuit is given up, the owner should go all the way back and count as tethering until the pursuit ends. Differing transit modes should never produce an encounter.

PursueState has two phases, chasing a target and going back to the retreat position, but it never records which one it is in. The only trace of the second phase is that Tether sets m_target to null. Every Update therefore asks the chase questions again during the return, and some of the answers are wrong for an owner that has already given up.

The clearest case is IsTethering. Tether sets it to true, but the else branch of the distance check sets it to false on any Update where the owner is within the tether distance, without asking whether a return is in progress. An owner that strays too far carries the flag only until it crosses back inside the limit. When differing transit modes cause the tether, the owner is already inside the limit, so the next Update that gets past the arrival check clears the flag at once.

The same gap causes wasted work beyond the limit. The distance comparison stays true while the owner is outside, so Tether runs on every Update and calls m_pathingController.Init with the same destination each time. One call is enough to start the return, and restarting the path each time probably costs a fresh path search.

The third weakness is where the return ends. The arrival distance is set to the trigger distance at the start of the pursuit, which makes sense for reaching a target. Tether changes Destination but leaves ArrivalDistance alone, so the owner counts as home when it is still a trigger distance away. The first update of a pursuit records the owner's position as the retreat position, so the next chase starts from a shifted home and its tether limit shifts too.

Take a trigger distance of 4, a tether distance of 10 and a retreat position at x = 0, with the owner running along x. At x = 10.2 the comparison 10.2 > 10 holds and Tether runs. At x = 9.9 on the way back, the present lines set IsTethering to false. The state finishes at about x = 4, and a new pursuit from there records 4 as home, which allows the owner to reach x = 14 on that side.

With the new lines the same owner calls Tether once at x = 10.2. At x = 9.9 Update goes straight to the return handling, so IsTethering stays true. The arrival distance becomes the smaller of 4 and 0.5, so the state finishes within about 0.5 of x = 0. OnExit then sets IsTethering to false, and the next pursuit starts from almost the same home.

The second example is the transit mode case with the same distances and the owner at x = 3. If the player changes mode now, Tether runs, but the owner is already within 4 units of the retreat position. The next Update should therefore report arrival, and the state ends with the owner still at x = 3. With an arrival distance of 0.5 the owner really does run back.

There is also an ordering problem in that case. Update checks ReachedDestination first and calls m_npc.Encounter when there is a target, while the comparison of transit modes comes later. If the player switches mode just before the Update in which the NPC arrives, the encounter starts although the modes differ. I move the mode comparison ahead of the arrival check, so the NPC turns back instead. The tether distance check stays after arrival, because an owner that has caught its target should still get its encounter there.

I use an explicit m_isReturning flag rather than reading m_target == null as "returning". A target can also become null because its object is destroyed during the chase. Today the owner then runs on to the last known position and finishes there without an encounter, and I have no reason to change that. The null check on m_target in the arrival branch therefore stays, although its comment has to change, since a return no longer reaches that branch.

Keeping IsTethering true for the whole return means something has to clear it at the end. OnExit is the right place, because it covers both arriving home and being interrupted by another state on the way. It only touches the flag when a return was in progress, and it clears m_isReturning as well. Reset also clears m_isReturning, so a reused state object does not start out returning. Whatever reads IsTethering elsewhere will now see it true for longer, which is the purpose of the change, but those readers still have to be checked.

Calling Tether repeatedly has one useful side effect: beyond the limit it picks up a changed RetreatPosition. I keep that by comparing m_targetPosition with RetreatPosition during the return and building a new path only when they differ. This is the same test that the chase uses for a moving target, so both can share one small method that sets the destination, remembers it and calls Init.

For the arrival distance on the way back I choose a constant of 0.5, limited by Mathf.Min so that it is never looser than the one used for the chase. Zero would be risky, since a mover rarely stops on an exact point. A new field in PursueParams or the component would push a decision onto every piece of data for little gain. The remaining risk is a retreat position occupied by something else, where the owner may not get within 0.5 units. How the mover handles that has to be tried in the game.

The cutscene and conversation check stays at the top of Update, so a return freezes in the same way as a chase. AIPursueComponent is registered with this state by type, and the constructor and public methods keep their signatures, so that registration is unaffected. The header comment and the remark about Tether running on every Update would become false, so both need new wording.

Tests should pin down the phases. After a tether, IsTethering should remain true on an Update inside the tether distance and be false after OnExit, including when the state is interrupted halfway. Another test should change the transit mode in the same Update as the arrival and expect no encounter, with a matching-mode case that still expects one. A last one should use a trigger distance larger than the owner's distance from home and check that the owner moves back before the state finishes.

@@ -4,8 +4,10 @@
  * retreat position, switches to run speed and paths to where the target stands. Each later Update
  * either re-paths when the target has moved, or tethers back to the retreat position. It tethers
  * when the owner strays past the tether distance, or on the world map when the player and NPC use
- * different transit modes. Trigger and tether distances come from PursueParams when supplied, else
- * from the AIPursueComponent.
+ * different transit modes, even if the NPC has just arrived. Tethering is final: the owner keeps
+ * heading back, flagged as tethering on the world map, until it arrives there and the state
+ * finishes without an encounter. Trigger and tether distances come from PursueParams when
+ * supplied, else from the AIPursueComponent.
  */
 using UnityEngine;
 using Game.GameData;
@@ -22,7 +24,19 @@
         private AIPursueComponent m_pursueComponent;
         private WorldMapNPC m_npc;
 
+        /// <summary>
+        /// Largest arrival distance used on the way back. The trigger distance would let the owner
+        /// stop well short of the retreat position, and the next pursuit would record that spot.
+        /// </summary>
+        private const float ReturnArrivalDistance = 0.5f;
+
         private Vector3 m_targetPosition = Vector3.zero;
+
+        /// <summary>
+        /// True from the moment the pursuit is given up until the state exits. A null m_target is
+        /// not enough to tell, since the target can also be destroyed during the chase.
+        /// </summary>
+        private bool m_isReturning = false;
 
         /// <summary>
         /// This instance is replaced in OnFirstUpdate by the cast of m_params, which yields null
@@ -47,6 +61,7 @@
             m_npc = null;
 
             m_targetPosition = Vector3.zero;
+            m_isReturning = false;
 
             m_pathingParams.Reset ();
             m_pathingController.Reset ();
@@ -84,7 +99,7 @@
 
             m_pathingParams.Destination = m_target.transform.position;
             // The trigger distance doubles as the arrival distance. For example, with 2, getting
-            // within 2 units counts as reaching the target.
+            // within 2 units counts as reaching the target. Tether lowers it for the way back.
             m_pathingParams.ArrivalDistance = m_pursueParams == null ? m_pursueComponent.TriggerDistance : m_pursueParams.TriggerDistance;
             m_pathingParams.MovementType = MovementType.Run;
 
@@ -104,6 +119,16 @@
         {
             base.OnExit ();
 
+            // The flag stays set for the whole way back, so it is cleared here, whether the owner
+            // arrived or another state interrupted the return.
+            if (m_isReturning)
+            {
+                if (m_worldMapAIController != null)
+                    m_worldMapAIController.WorldMapNPC.IsTethering = false;
+
+                m_isReturning = false;
+            }
+
             if (m_mover != null)
             {
                 m_mover.UseWalkSpeed ();
@@ -124,10 +149,24 @@
                 return;
             }
 
+            if (m_isReturning)
+            {
+                UpdateReturn ();
+                return;
+            }
+
+            // Checked before arrival, so that a player who changes transit mode just as the NPC
+            // catches up is not drawn into an encounter.
+            if (IsTargetInOtherTransitMode ())
+            {
+                Tether ();
+                return;
+            }
+
             if (m_pathingController.ReachedDestination ())
             {
-                // Tether clears m_target, so arriving back at the retreat position finishes
-                // without an encounter.
+                // m_target is null here when the target was destroyed during the chase. The state
+                // then finishes at the last known position without an encounter.
                 if (m_aiController as WorldMapAIController && m_npc != null && m_target != null)
                 {
                     m_npc.Encounter ();
@@ -138,8 +177,8 @@
 
             float distanceToRetreatPosition = Onyx.Math.Distance2D (m_mover.transform.position, m_aiController.RetreatPosition);
             // This is a 2D distance from the retreat point. For example, with a tether distance of
-            // 10 and the owner 12 units away, Tether runs, and it runs again on every Update while
-            // the owner stays beyond that limit.
+            // 10 and the owner 12 units away, Tether runs once, and later Updates only follow the
+            // way back.
             if (distanceToRetreatPosition > (m_pursueParams == null ? m_pursueComponent.TetherDistance : m_pursueParams.TetherDistance))
             {
                 Tether ();
@@ -149,33 +188,59 @@
                 if (m_worldMapAIController != null)
                     m_worldMapAIController.WorldMapNPC.IsTethering = false;
 
-                if (m_target != null)
+                if (m_target != null && Onyx.Math.Distance2DSquared (m_targetPosition, m_target.transform.position) > float.Epsilon)
                 {
-                    if (m_npc != null && WorldMapPlayer.Instance != null && m_target == WorldMapPlayer.Instance.gameObject &&
-                        WorldMapPlayer.Instance.CurrentTransitMode != m_npc.CurrentTransitMode)
-                    {
-                        Tether ();
-                    }
-                    else if (Onyx.Math.Distance2DSquared (m_targetPosition, m_target.transform.position) > float.Epsilon)
-                    {
-                        m_pathingParams.Destination = m_target.transform.position;
-                        m_targetPosition = m_pathingParams.Destination;
-                        m_pathingController.Init (Owner, m_pathingParams, true);
-                    }
+                    PathTo (m_target.transform.position);
                 }
             }
         }
 
         /// <summary>
-        /// Paths back to the retreat position and drops the target, so no further re-pathing or
-        /// encounter follows.
+        /// Handles an Update on the way back. The state finishes on arrival, and the path is only
+        /// rebuilt if the retreat position itself has changed.
+        /// </summary>
+        private void UpdateReturn ()
+        {
+            if (m_pathingController.ReachedDestination ())
+            {
+                m_isStateFinished = true;
+                return;
+            }
+
+            if (Onyx.Math.Distance2DSquared (m_targetPosition, m_aiController.RetreatPosition) > float.Epsilon)
+            {
+                PathTo (m_aiController.RetreatPosition);
+            }
+        }
+
+        /// <summary>
+        /// True on the world map when the target is the player and travels in a different transit
+        /// mode than the NPC.
+        /// </summary>
+        private bool IsTargetInOtherTransitMode ()
+        {
+            return m_npc != null && WorldMapPlayer.Instance != null && m_target == WorldMapPlayer.Instance.gameObject &&
+                WorldMapPlayer.Instance.CurrentTransitMode != m_npc.CurrentTransitMode;
+        }
+
+        private void PathTo (Vector3 destination)
+        {
+            m_pathingParams.Destination = destination;
+            m_targetPosition = destination;
+            m_pathingController.Init (Owner, m_pathingParams, true);
+        }
+
+        /// <summary>
+        /// Gives up the pursuit: drops the target and paths back to the retreat position. From
+        /// here on Update only follows the way back, so no chase or encounter follows.
         /// </summary>
         private void Tether ()
         {
-            m_pathingParams.Destination = m_aiController.RetreatPosition;
-            m_targetPosition = m_pathingParams.Destination;
-            m_pathingController.Init (Owner, m_pathingParams, true);
+            m_isReturning = true;
             m_target = null;
+
+            m_pathingParams.ArrivalDistance = Mathf.Min (m_pathingParams.ArrivalDistance, ReturnArrivalDistance);
+            PathTo (m_aiController.RetreatPosition);
 
             if (m_worldMapAIController != null)
                 m_worldMapAIController.WorldMapNPC.IsTethering = true;
